Evicting a key from the UI cache does not reliably take effect while a value for that key is still being built. If RemoveData is called during a GetOrAdd whose factory has already read the old data, the finished value goes into the cache anyway, and every later read gets outdated rows until somebody evicts the key again. An eviction should also count against builds already running for that key. Such a build still returns its value to its own caller, but the next GetOrAdd must build afresh. Other keys must be unaffected.

The header promises that RemoveData evicts a key so that the next GetOrAdd rebuilds it. That holds only when the value is already stored. RemoveData acts solely if ContainsKey finds the key, so when a factory is still running and nothing is stored yet, the call does nothing and leaves no trace. When the factory finishes, GetOrAdd stores its result with no way of knowing that an eviction took place in between.

Take key 7, with nothing cached and a factory that reads a table holding 3 rows. Caller A enters GetOrAdd and its factory fetches those 3 rows. Meanwhile a fourth row is saved and RemoveData(7) runs; it finds no entry and returns. A then stores its list of 3, and every later GetOrAdd(7) returns 3 rows. With the new lines, A notes a removal count of 0 before its factory starts, RemoveData raises it to 1, and A sees the mismatch. A still gets its 3 rows, nothing is stored, and the next call runs the factory and gets 4.

A second ordering is worse. Suppose caller B starts after the eviction, reads all 4 rows and stores them before A finishes. The present lines deliberately clear any entry that another caller stored meanwhile, so A throws out B's fresh list and puts its older one in its place. Under the new lines B noted a count of 1 and stores normally, while A still holds 0 and leaves B's entry alone. Among builds that saw the same count, the last to finish still wins, which is what the clearing step was there for.

This overlap is realistic in this program. Several services hold the cache in a static field, so all their callers share one instance, and the opening stock service evicts its key inside Task.Run and then reads the data again straight away. The factories probably query a database, which makes the window between reading the rows and storing them long enough to matter.

I count removals per key rather than keep one counter for the whole instance. A single counter would be slightly simpler, but evicting one key would then stop an unrelated build from being cached. At least one service evicts under a key called Keydetail, so an instance probably serves more than one key. The cost is one small number for each distinct key ever evicted, kept for the life of the instance; since the keys appear to be a few fixed values per service, I accept that rather than add cleanup that could reset a count while a build still relies on it.

Comparing the count and storing the value have to be one step. If they were separate, RemoveData could slip in after the comparison and before the store, and the same fault would return in a narrower window. So the comparison and the store share a lock with the increment and the removal. The concurrent dictionary alone cannot offer this, because the decision spans two collections. The factory itself runs outside the lock, so a slow build for one key never holds up an eviction or another build. GetRemovalCount takes the same lock and is also called from inside it, which is fine because a C# lock can be re-entered by the thread that holds it.

I considered running the factory again whenever the count has moved, so that even A would get fresh rows. I decided against it: frequent evictions could keep a caller looping, and the factory would run more often per call than callers expect. A asked before the eviction, so handing it what it built is reasonable. What matters is that the value does not outlive that call.

The count has to be read before valueFactory is invoked, since reading it afterwards would miss exactly the eviction I care about. RemoveData must also count when nothing is cached, so its ContainsKey condition goes; TryRemove already copes with an absent key. Storing through the indexer replaces the clear-then-add pair, which also closes the short gap in which a key had no entry. The rule about empty collections comes before the store and is untouched. One consequence to check is a factory that itself calls RemoveData for the key it is building: its result would no longer be cached. I doubt any service does that.

A test can pin this down without timing tricks by calling RemoveData from within the factory delegate. The first GetOrAdd must return the built value, and a second must invoke its own factory. A companion case evicts a different key inside the factory and expects the value to be cached. A third nests an eviction and a complete GetOrAdd for the same key inside the outer factory, then checks that the inner value is the one that remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps values per instance in a thread-safe dictionary keyed by int. GetOrAdd returns the cached
  * value or builds one with the factory. RemoveData evicts a key so that the next GetOrAdd rebuilds
- * it. Empty collections are returned but never cached.
+ * it. A value whose factory was already running when its key was evicted is returned to its caller
+ * but not cached, since it may hold data from before the eviction. Empty collections are returned
+ * but never cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,14 @@
     internal class UiCacheMemory
     {
         private readonly ConcurrentDictionary<int, CacheItem<object>> cacheStorege = new ConcurrentDictionary<int, CacheItem<object>>();
+
+        // How often RemoveData was called for each key. GetOrAdd compares the count from before and
+        // after the factory to notice an eviction during the build.
+        private readonly Dictionary<int, long> removalCounts = new Dictionary<int, long>();
+
+        // Guards removalCounts, and makes "compare the count, then store" a single step. It is
+        // never held while a factory runs.
+        private readonly object removalLock = new object();
 
         internal T GetOrAdd<T>(int key, Func<T> valueFactory)
         {
@@ -29,6 +39,10 @@
                     return (T)cacheItem.Value;
                 }
 
+                // Must be read before the factory starts, otherwise an eviction during the build
+                // would go unnoticed.
+                long removalsBefore = GetRemovalCount(key);
+
                 T newValue = valueFactory();
                 // Example: a factory returning a list with 0 items is not cached, so every call
                 // runs the factory again until it returns data.
@@ -38,15 +52,17 @@
                     return newValue;
                 }
 
-                // Clears any entry another caller stored meanwhile, so the new value takes its
-                // place. If TryAdd still loses a race, this call's value is returned but not
-                // cached.
-                if (cacheStorege != null && cacheStorege.Count > 0 && cacheStorege.ContainsKey(key))
+                // Replaces any entry another caller stored meanwhile, unless the key was evicted
+                // during the build. In that case this value may be outdated: it is returned but not
+                // cached, and an entry built after the eviction stays in place.
+                lock (removalLock)
                 {
-                    cacheStorege.TryRemove(key, out CacheItem<object> removedValue);
+                    if (GetRemovalCount(key) == removalsBefore)
+                    {
+                        cacheStorege[key] = new CacheItem<object>(newValue);
+                    }
                 }
 
-                cacheStorege.TryAdd(key, new CacheItem<object>(newValue));
                 return newValue;
             }
             catch (Exception)
@@ -55,12 +71,23 @@
             }
         }
 
+        private long GetRemovalCount(int key)
+        {
+            lock (removalLock)
+            {
+                return removalCounts.TryGetValue(key, out long count) ? count : 0;
+            }
+        }
+
         internal void RemoveData(int key)
         {
             try
             {
-                if (cacheStorege != null && cacheStorege.Count > 0 && cacheStorege.ContainsKey(key))
+                // Counted even when nothing is cached, because a factory may be running for this
+                // key right now.
+                lock (removalLock)
                 {
+                    removalCounts[key] = GetRemovalCount(key) + 1;
                     cacheStorege.TryRemove(key, out CacheItem<object> removedValue);
                 }
             }
